Comments come back from the API as one flat list where each reply only carries its ParentId. Parent and Replies on Comment are never filled, so every consumer would have to rebuild the threads itself. The comments response should be able to turn its list into threads and hand back the top-level comments. Replies whose parent is missing or would loop should show as top-level rather than disappear.

Today CommentsResponse is only a holder for AllComments, an array of CommentItem wrappers. Each Comment has an Id and an optional ParentId, and Parent and Replies are marked JsonIgnore, so after parsing every Parent is null and every Replies list is empty. The threaded comment view model probably walks Replies and climbs Parent chains, so those links have to exist before it gets the comments. Nothing that builds them sits next to the types that define them, even though the rules for them (ParentId against Id) are purely a matter of this data shape.

I want CommentsResponse to own the linking: one method that walks AllComments, resets and fills Parent and Replies, and returns the top-level comments. I prefer this to a constructor or a setter hook on AllComments because Newtonsoft assigns the array during parsing, and running side effects there would be fragile. An explicit call that can be repeated is clearer. The method clears Parent and Replies before relinking, so calling it twice does not double the replies. Replies keeps its private setter; clearing the existing list keeps it the same list, as its comment promises. The doc comment on Parent and Replies needs to say where they get filled, so it stays accurate.

Edge cases drive the details. A null item or a null Comment inside an item is skipped. A ParentId that matches no comment in the list, because the parent was deleted or the ids are out of step, makes the comment top-level, so it is never lost. With duplicate ids the first comment wins the lookup, but every copy is still placed. Loops are the subtle case. A comment naming itself as parent, or two comments naming each other, would otherwise never reach the roots. A small internal check on Comment walks up from the proposed parent through the links built so far. If it meets the comment being placed, the link is refused and the comment becomes a root. Because links are only ever added after that check, no loop can form. Roots and each Replies list keep the order the API sent.

Take AllComments holding A (Id 1, no parent), B (Id 2, ParentId 1) and C (Id 3, ParentId 9). Today all three have Parent null and empty Replies. With the new method the roots are [A, C], A.Replies is [B], and B.Parent is A. C stays a root because 9 is not in the list. For X (Id 5, ParentId 6) and Y (Id 6, ParentId 5), X is attached under Y first. Then for Y the check finds X is within Y's own thread, so Y becomes a root and the result is [Y] with X as its reply.

Tests should pin the root order, the missing-parent fallback, self-parent and two-way loops, null items, and that a second call yields the same Replies counts. The existing properties and JSON shape stay exactly as they are.

@@ -39,6 +39,46 @@
     public class CommentsResponse
     {
         public CommentItem[] AllComments { get; set; }
+
+        /// <summary>
+        /// Links AllComments into threads through ParentId, filling Parent and Replies, and
+        /// returns the top-level comments in the order the API sent them. A comment whose parent
+        /// is not in the list, or whose parent would loop back to it, is treated as top-level.
+        /// Calling this again rebuilds the links from scratch.
+        /// </summary>
+        public List<Comment> BuildThreads()
+        {
+            var comments = new List<Comment>();
+            var byId = new Dictionary<long, Comment>();
+            if (AllComments != null)
+            {
+                foreach (var item in AllComments)
+                {
+                    if (item == null || item.Comment == null) continue;
+                    var c = item.Comment;
+                    c.Parent = null;
+                    c.Replies.Clear();
+                    comments.Add(c);
+                    if (!byId.ContainsKey(c.Id)) byId[c.Id] = c;
+                }
+            }
+
+            var roots = new List<Comment>();
+            foreach (var c in comments)
+            {
+                Comment parent;
+                if (c.ParentId.HasValue && byId.TryGetValue(c.ParentId.Value, out parent) && !parent.IsWithin(c))
+                {
+                    c.Parent = parent;
+                    parent.Replies.Add(c);
+                }
+                else
+                {
+                    roots.Add(c);
+                }
+            }
+            return roots;
+        }
     }
 
     public class CommentItem
@@ -107,7 +147,7 @@
 
         /// <summary>
         /// Parent and Replies are not read from the JSON; they hold links between comments in
-        /// memory.
+        /// memory and are filled by CommentsResponse.BuildThreads.
         /// </summary>
         [JsonIgnore]
         public Comment Parent { get; set; }
@@ -120,6 +160,18 @@
             // Replies is never null after construction, and its private setter keeps it the same
             // list.
             Replies = new List<Comment>();
+        }
+
+        /// <summary>
+        /// True if this comment is other or lies somewhere below it through Parent links.
+        /// </summary>
+        internal bool IsWithin(Comment other)
+        {
+            for (var c = this; c != null; c = c.Parent)
+            {
+                if (c == other) return true;
+            }
+            return false;
         }
     }
 
